Recording something on a review is left entirely to the calling code. Whoever writes a decision or a comment must also move the review's state, raise its version and refresh its update time, in the right order. The version rule exists only as a sentence of documentation, so one forgotten step leaves a review out of step with its history. Let a review record its own decisions and comments, with the acting person's details kept as they were at that moment, including an editor taken from a render job. A decision must not point to another review's comment. Stored data and existing callers stay unaffected.

The documentation on ReviewRecord promises that Version rises with every change, but the class itself does nothing to keep that promise. CurrentState, Version, CreatedAt and UpdatedAt are plain settable properties, so the promise holds only as long as each piece of calling code remembers it. A decision is really one event that touches two records: the history entry, and the review it belongs to. Today nothing here ties the two together.

The order of the steps matters as well. The review service fills PreviousState from review.CurrentState, which is right only while the review has not yet been moved. Take a review in some state A with Version 4 and UpdatedAt 10:00, and an admin who moves it to state B at 10:05. With bare properties, a caller that assigns CurrentState first and builds the decision second stores B as both the previous and the new state. A caller that forgets the counter leaves Version at 4. Both compile, and neither is stopped by anything in the class.

I want that sequence to live in the review itself. RecordDecision builds the decision while CurrentState still holds the old value, then sets the new state, increments Version and sets UpdatedAt. For the same example the result is a decision from A to B created at 10:05, and a review in state B with Version 5 and UpdatedAt 10:05. There is no order left for a caller to get wrong.

Comments deserve the same treatment. A comment has a ReviewId of its own and is part of what people see on a review, so I count it as a change. RecordComment therefore raises Version and refreshes UpdatedAt, but leaves CurrentState alone. An admin who writes a comment and then decides with it makes two changes, so Version goes from 4 to 6. That fits the documented rule, which asks only that the number rise with each change. Any code that expects exactly one step per request would have to be checked before it moves over to these methods.

The link between a decision and its comment is one more thing a caller can get wrong. If RecordDecision took a bare Guid, it could not tell whether the comment belongs to this review. I take the comment record instead and compare its ReviewId with the review's Id. A mismatch throws an ArgumentException before anything is modified, so the review keeps its state, version and time. Without a comment the decision simply has a null CommentId.

The person behind a change is always the same trio: an id, a display name and an optional email. Passing three loose values into both methods would make long parameter lists where two strings can be swapped unnoticed. A small immutable record, ActorSnapshot, carries them together. The role stays a separate argument of RecordComment, because only the comment stores one. The render queue code already copies job.EditorIdSnapshot, job.EditorDisplayNameSnapshot and job.EditorEmailSnapshot one by one into author fields, so a render job gets ToEditorSnapshot, which returns the same three values in one piece.

I considered making the setters of CurrentState and Version private, which would enforce the rule completely. That would probably break callers that fill these properties through object initializers or assign them directly, and it is more than this step needs. I also considered stored properties of the new snapshot type in place of the separate columns, but that would alter the persisted shape. These classes are probably mapped by an object-relational mapper, so I add only methods and one free-standing type. Methods do not become columns, and no property is added, renamed or retyped.

Some values stay with the caller on purpose. Sequence has to be unique or ordered across records that the review does not hold, so the method takes it as an argument and does not guess it from Version. The time is an argument too, which lets the history entry and UpdatedAt share exactly the same instant and keeps tests free of the clock. The methods return the new record without saving it. The caller still has to add it to the database, and the documentation says so, because forgetting that would lose the entry while the review moves on.

I do not reject a decision whose new state equals the current one. Whether an admin may confirm a state again is a policy question that probably belongs to the service, and throwing here would settle it silently. Such a decision is recorded with equal previous and new states, and Version still rises.

Tests should pin down the decision case with its old and new state, the Version step from 4 to 5 and the shared timestamp. They should check that a comment raises Version while CurrentState stays as it was, and that a decision with a comment carries that comment's Id. A comment from another review must throw and leave all three review fields untouched. Finally, ToEditorSnapshot should return the job's stored editor values, including a null email.

@@ -1,4 +1,9 @@
 namespace Nexus.Coordinator.Service.Data;
+
+/// <summary>
+/// The person behind a change as known at that moment; later changes to the account do not reach it.
+/// </summary>
+public sealed record ActorSnapshot(Guid Id, string DisplayName, string? Email);
 
 /// <summary>
 /// A DaVinci render request of an editor; the snapshots keep the editor's details as submitted.
@@ -25,6 +30,12 @@
     public DateTimeOffset CreatedAt { get; set; }
     public DateTimeOffset? StartedAt { get; set; }
     public DateTimeOffset? CompletedAt { get; set; }
+
+    /// <summary>
+    /// The editor as submitted with the job, for records written in the editor's name.
+    /// </summary>
+    public ActorSnapshot ToEditorSnapshot() =>
+        new(EditorIdSnapshot, EditorDisplayNameSnapshot, EditorEmailSnapshot);
 }
 
 public sealed class RenderSourceRecord
@@ -37,6 +48,7 @@
 
 /// <summary>
 /// The review of one edited item; Version rises with every change.
+/// RecordDecision and RecordComment keep the review in step with its history.
 /// </summary>
 public sealed class ReviewRecord
 {
@@ -46,8 +58,63 @@
     public long Version { get; set; }
     public DateTimeOffset CreatedAt { get; set; }
     public DateTimeOffset UpdatedAt { get; set; }
+
+    /// <summary>
+    /// Moves the review to a new state and returns the matching decision, which the caller has to save.
+    /// </summary>
+    public ReviewDecisionRecord RecordDecision(
+        ReviewState newState, ActorSnapshot admin, long sequence, DateTimeOffset now, ReviewCommentRecord? comment = null)
+    {
+        if (comment is not null && comment.ReviewId != Id)
+        {
+            throw new ArgumentException("The comment belongs to another review.", nameof(comment));
+        }
+
+        var decision = new ReviewDecisionRecord
+        {
+            Id = Guid.NewGuid(),
+            ReviewId = Id,
+            PreviousState = CurrentState,
+            NewState = newState,
+            AdminIdSnapshot = admin.Id,
+            AdminDisplayNameSnapshot = admin.DisplayName,
+            AdminEmailSnapshot = admin.Email,
+            CommentId = comment?.Id,
+            Sequence = sequence,
+            CreatedAt = now,
+        };
+        CurrentState = newState;
+        Version++;
+        UpdatedAt = now;
+        return decision;
+    }
+
+    /// <summary>
+    /// Counts a comment as a change of the review and returns it; the caller has to save it.
+    /// </summary>
+    public ReviewCommentRecord RecordComment(
+        string body, ActorSnapshot author, AccountRole authorRole, long sequence, DateTimeOffset now)
+    {
+        Version++;
+        UpdatedAt = now;
+        return new ReviewCommentRecord
+        {
+            Id = Guid.NewGuid(),
+            ReviewId = Id,
+            AuthorIdSnapshot = author.Id,
+            AuthorDisplayNameSnapshot = author.DisplayName,
+            AuthorEmailSnapshot = author.Email,
+            AuthorRoleSnapshot = authorRole,
+            Body = body,
+            Sequence = sequence,
+            CreatedAt = now,
+        };
+    }
 }
 
+/// <summary>
+/// One step in the history of a review; ReviewRecord.RecordDecision creates it along with the state change.
+/// </summary>
 public sealed class ReviewDecisionRecord
 {
     public Guid Id { get; set; }
@@ -62,6 +129,9 @@
     public DateTimeOffset CreatedAt { get; set; }
 }
 
+/// <summary>
+/// A remark on a review; ReviewRecord.RecordComment creates it along with the version change.
+/// </summary>
 public sealed class ReviewCommentRecord
 {
     public Guid Id { get; set; }
